The ScreenManager swap test stops short on several paths. The popup swap never checks which screen is kept on top. The swap back to the main menu is checked only for draw order, not for finishing with only the menu shown. The ExitGame popup is used once, so stale Covering or DataPassed from an earlier swap would go unnoticed. The replacement Credits instance is never swapped to. The test should cover these so that regressions in popup reuse, in completing a transition, or in screen replacement fail here rather than in play.

The single fact in this test plays a screen swap through one game. It shows MainMenu and swaps to HowToPlay with MainMenu kept on top, then checks the transition states, OnTop and the positions near 0.5 after 0.25 s. It checks that both transitions finish within another 0.3 s and that a hidden screen ignores input. Next it swaps HowToPlay to the ExitGame popup with false and 2, and checks CoveredBy, Covering and DataPassed. It closes the popup with B and swaps back to MainMenu with the two-argument overload. Last, it replaces Credits with a fresh CreditsScreen.

Each of those later steps is only half checked. For the popup, the comment above the first swap says the third name is the screen kept on top, and it is verified only for MainMenu. With "ExitGame" as the third argument, the popup should report OnTop and HowToPlay should not. That costs two assertions, and they pin down that the third argument is honoured for popups too.

The swap back from HowToPlay to MainMenu asserts only that both names are shown and in what order. That proves the transition started. It does not prove HowToPlay transitions off and MainMenu on, or that the swap ends with MainMenu Active, HowToPlay Hidden and Shown equal to { "MainMenu" }. The earlier part of the test establishes that 0.25 s plus 0.3 s, so 0.55 s, completes both transitions. So I run 0.6 s rather than RunUntilActive("MainMenu"). Waiting only for the incoming screen could stop a frame before the outgoing one reaches Hidden, and a fixed span past the known duration avoids that off-by-one frame.

The biggest gap is popup reuse. ExitGame is looked up by name, so it is the same instance each time. Covering and DataPassed are state on that instance, set by a swap. A manager that sets them only on first use, or only when they are null, passes the current test, because the popup is entered exactly once. I swap to ExitGame a second time, now from MainMenu with true and 7. Under the present lines a stale popup would still report Covering "HowToPlay" and DataPassed { false, 2 }. The new assertions require "MainMenu" and { true, 7 }, and require MainMenu, not HowToPlay, to be CoveredBy. HowToPlay should stay Hidden, untouched by a popup over another screen. After B the game should be back to showing only MainMenu, which the second popup cycle also confirms for a covered screen other than HowToPlay.

ReplaceScreen is checked only by storage: the new instance comes back from game.Screen("Credits") and starts Hidden. The point of replacing a screen is that later swaps to the name reach the new instance. So I swap MainMenu to "Credits" with the two-argument form and expect credits itself to be TransitionOn. I run until Credits is active, expect credits Active, and confirm the name still resolves to the same object. A manager that kept a cached reference to the old instance would leave credits Hidden and fail at the first of these checks.

I keep this inside the existing fact instead of opening new ones. Popup reuse only means something with a popup that has already been used, and the replaced screen needs a live screen to swap from. Both depend on the state the earlier steps leave behind. The file header comment lists what the test covers, so I extend it to mention the fresh Covering and DataPassed on reuse, the swap back ending with only the menu shown, and swaps reaching a replaced instance. That way the summary stays true.

Nothing existing is loosened. Every current assertion stays, and the new ones use only TestGame helpers, Screen properties and SwapScreen overloads that the test already calls in the same shapes.

@@ -1,8 +1,9 @@
 /*
  * Tests ScreenManager's swaps through one game: the old screen moves off and the new one on over
  * about half a second, a hidden screen takes no input, a swap to a popup leaves the old screen
- * covered and records what it covers and the data passed, and ReplaceScreen puts a new instance
- * under a name.
+ * covered and records what it covers and the data passed (afresh each time the popup is reused),
+ * a swap back ends with only the new screen shown, and ReplaceScreen puts a new instance under a
+ * name that later swaps to that name reach.
  */
 using Microsoft.Xna.Framework.Input;
 using XNALibrary;
@@ -44,6 +45,8 @@
                 // trailing false and 2 reach the popup as DataPassed.
                 GameManager.screens.SwapScreen("HowToPlay", "ExitGame", "ExitGame", false, 2);
                 Assert.Equal(Screen.ScreenState.CoveredBy, howToPlay.CurrentScreenState);
+                Assert.True(game.Screen("ExitGame").OnTop);
+                Assert.False(howToPlay.OnTop);
                 Assert.Equal("HowToPlay", game.Screen("ExitGame").Covering);
                 Assert.Equal(new object[] { false, 2 }, game.Screen("ExitGame").DataPassed);
                 game.RunUntilActive("ExitGame");
@@ -51,6 +54,24 @@
                 Assert.Equal(new[] { "HowToPlay" }, game.Shown());
                 GameManager.screens.SwapScreen("HowToPlay", "MainMenu");
                 Assert.Equal(new[] { "HowToPlay", "MainMenu" }, game.Shown());   // the screen swapped to is drawn last, on top
+                Assert.Equal(Screen.ScreenState.TransitionOff, howToPlay.CurrentScreenState);
+                Assert.Equal(Screen.ScreenState.TransitionOn, menu.CurrentScreenState);
+                // 0.55 s completed both transitions above; 0.6 s leaves a frame to spare.
+                game.Run(0.6);
+                Assert.Equal(Screen.ScreenState.Active, menu.CurrentScreenState);
+                Assert.Equal(Screen.ScreenState.Hidden, howToPlay.CurrentScreenState);
+                Assert.Equal(new[] { "MainMenu" }, game.Shown());
+
+                // The popup instance is reused: swapping to it from another screen must record the
+                // screen it now covers and the new data, not what the last swap left behind.
+                GameManager.screens.SwapScreen("MainMenu", "ExitGame", "ExitGame", true, 7);
+                Assert.Equal(Screen.ScreenState.CoveredBy, menu.CurrentScreenState);
+                Assert.Equal(Screen.ScreenState.Hidden, howToPlay.CurrentScreenState);
+                Assert.Equal("MainMenu", game.Screen("ExitGame").Covering);
+                Assert.Equal(new object[] { true, 7 }, game.Screen("ExitGame").DataPassed);
+                game.RunUntilActive("ExitGame");
+                game.Press(Keys.B);
+                Assert.Equal(new[] { "MainMenu" }, game.Shown());
 
                 Screen credits = new CreditsScreen();
                 // The new instance is stored under the name and starts Hidden until some screen
@@ -58,6 +79,13 @@
                 GameManager.screens.ReplaceScreen("Credits", "Credits", credits);
                 Assert.Same(credits, game.Screen("Credits"));
                 Assert.Equal(Screen.ScreenState.Hidden, credits.CurrentScreenState);
+
+                // A later swap to the name reaches the replacement instance.
+                GameManager.screens.SwapScreen("MainMenu", "Credits");
+                Assert.Equal(Screen.ScreenState.TransitionOn, credits.CurrentScreenState);
+                game.RunUntilActive("Credits");
+                Assert.Same(credits, game.Screen("Credits"));
+                Assert.Equal(Screen.ScreenState.Active, credits.CurrentScreenState);
             }
         }
     }
